Audio keeps playing on top of the ads. When the clip ends on its own, an ad is requested and the clip starts again in the same frame, so the two play over each other. The first play and the restart button behave the same way. The track should be held while an ad is on screen, starting or resuming only once the ad reports that it finished, was skipped or failed. The play button should not change playback during the ad. When no ad is ready, everything should work as it does today.

Today every place that asks for an ad does so and then carries on at once. `ShowAdd` checks `Advertisement.IsReady("video")`, calls `Advertisement.Show` with `HandleShowResult` as the result callback, and returns. That callback only logs the outcome. The summary above it says plainly that playback does not wait for it. So ads and audio are never coordinated.

The clearest case is the clip ending in `Update`. When `isPlaying` is set but the source has stopped, `Update` clears `isPlaying`, calls `ShowAdd` and then calls `Play`. The source is stopped, so `Play` takes its start branch: it calls `audio.Play()`, sets the pause sprite and sets `isPlaying` again. The clip restarts within the same frame the ad is requested, and it plays under the ad. The first press of the play button does the same thing: `ShowAdd` runs because `isFirstPlay` is set, then `audio.Play()` runs right away. `Restart` calls `ShowAdd` and then sets `audio.time = 0`. A playing source keeps playing from the top while the ad is up.

The fix is to treat an ad as something that holds playback. An ad either leaves the source silent or pauses it, and the result callback decides what sounds next. I need three pieces of state. `isShowingAd` is set from the moment an ad is shown until the callback runs. `resumeAfterAd` records whether the source should sound once the ad is gone. `pausedForAd` records whether the ad interrupted a source that was playing. A paused source must come back with `UnPause`, so it continues from where it stood. A source that was stopped or never started needs `Play`.

I put this in one private helper, `BeginAd(bool resume)`, which returns whether an ad is actually on screen. It keeps the old readiness check and the "Add not ready" print. When an ad is ready, it sets the three flags, pauses the source if it is playing, and then calls `Advertisement.Show`. The flags must be set before `Show`. A failed show may call the callback straight away, and the callback must then find a consistent state to release. The public `ShowAdd` keeps its name and `void` signature, because it is probably wired to a UI event or called from elsewhere. It now passes `audio.isPlaying` as `resume`, so whatever is sounding when it is called pauses under the ad and comes back after.

`HandleShowResult` keeps its three log lines. After the switch, it clears `isShowingAd` and, if `resumeAfterAd` is set, either unpauses or plays according to `pausedForAd`. Then it resets both flags. This runs for every outcome, `Failed` included. A failed ad must not leave the track silent for good, because no other path would release it.

In `Update`, the ending check gains `!isShowingAd`. While an ad holds playback the source is silent on purpose. Without the guard, a deferred start would look like a clip that ended, and it would ask for another ad every frame. For a real ending I no longer clear `isPlaying` and go through `Play`. I call `BeginAd(true)` and, only if no ad was shown, call `audio.Play()` directly. `isPlaying` and the pause sprite stay as they are, because the clip is going to sound again either now or after the ad. This matches what the old round trip through `Play` left behind: the pause sprite and `isPlaying` true. `isFirstPlay` is already false by then, so `Play` would not have requested another ad.

In `Play`, the start branch now sets the sprite and `isPlaying` first. On the first play it returns early if `BeginAd(true)` put an ad on screen, and it leaves the start to the callback. The whole method returns at once while `isShowingAd` is set. If the button could toggle during an ad, it could pause a source the callback is about to unpause, or start one the callback would start again. On a phone the ad covers the UI anyway, so ignoring the button loses nothing.

`Restart` now rewinds first and then calls `BeginAd(audio.isPlaying)`. A playing clip is rewound, paused under the ad, and resumes from zero when the ad closes. A clip the user had paused is rewound and stays paused, because `resume` is false and `pausedForAd` is false. That matches the comment that restart leaves the play state and sprite alone.

One edge case is asking for an ad while one is already showing. Restart and the public `ShowAdd` are the only paths that can still reach `BeginAd` then, since `Update` and `Play` are both guarded. If `BeginAd` ran its setup again, it would see a source it had paused itself, record `pausedForAd` as false, and break the resume. So `BeginAd` returns true early when `isShowingAd` is set, and the ad on screen keeps its plan. Restart still rewinds, so a clip paused under the ad comes back from zero. I considered a coroutine polling `Advertisement.isShowing`. The file already gets a result callback, and that callback tells us exactly when the ad is over. I also ruled out `AudioListener.pause`, which would silence every source in the scene, not just the one this component drives.

Here are two examples with an ad ready. When the clip ends, the present code calls `Show` and `audio.Play()` in the same `Update`, so the clip is heard from zero over the ad. With the new code, `BeginAd(true)` shows the ad with `pausedForAd` false and `resumeAfterAd` true. The source stays stopped, `Update` skips the check because `isShowingAd` is set, and on `ShowResult.Finished` the callback calls `audio.Play()`. For Restart while playing at, say, `audio.time` 42, the present code shows the ad, sets the time to 0 and keeps playing from 0 during it. The new code sets the time to 0, pauses, shows the ad, and on any result calls `UnPause`, so playback continues from 0.

With no ad ready, `BeginAd` prints "Add not ready" and returns false with no flag touched. The ending restarts immediately, the first play starts immediately, and restart only rewinds. That is exactly today's behaviour.

A test should pin these cases down. With an ad ready, the source must not be playing between the first `Play` and the callback, and it must be playing after each of `Finished`, `Skipped` and `Failed`. `Play` must change nothing while the ad is up. Restart during playback must pause, then resume from zero. Restart while paused must stay paused. With no ad ready, every path must behave as before. The header comment and the summary on `HandleShowResult` both state the old behaviour, so I rewrite them to describe the held playback.

@@ -4,7 +4,9 @@
  * by name and sets the slider ranges, so it must run before any UI callback. isPlaying records
  * playback started by the button, and Update uses it to detect the clip ending, then shows an ad
  * and starts the clip again. Ads on the "video" placement are also requested on the first play and
- * on restart.
+ * on restart. While an ad is on screen the clip is held: a playing source is paused, a start is
+ * deferred, and playback starts or resumes only once the ad reports its result. The play button
+ * is ignored until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     AudioSource audio;
     bool isFirstPlay;
     bool isPlaying;
+    // Set while an ad is on screen; playback is held until HandleShowResult runs.
+    bool isShowingAd;
+    // Whether the source should sound again when the ad closes.
+    bool resumeAfterAd;
+    // Whether the ad paused a playing source, so it resumes with UnPause rather than Play.
+    bool pausedForAd;
     void Start()
     {
         isFirstPlay = true;
@@ -45,28 +53,40 @@
     private void Update()
     {
         // isPlaying is cleared on pause, so this only catches a clip that ended on its own.
-        if (isPlaying && !audio.isPlaying)
-        {
-            isPlaying = false;
-            ShowAdd();
-            // The source has stopped, so Play takes its start branch and loops the clip.
-            Play();
+        // While an ad holds playback the source is silent on purpose, so it is not an ending.
+        if (!isShowingAd && isPlaying && !audio.isPlaying)
+        {
+            // isPlaying and the pause sprite stay as they are, since the clip starts again,
+            // right away when no ad is ready or once the ad closes.
+            if (!BeginAd(true))
+            {
+                audio.Play();
+            }
         }
     }
 
     public void Play()
     {
+        // The button does nothing while an ad holds playback; the ad's result decides what sounds next.
+        if (isShowingAd)
+        {
+            return;
+        }
         // A stopped or paused source starts or resumes here, and a playing one pauses.
         if (!audio.isPlaying)
         {
-            if (isFirstPlay)
-            {
-                isFirstPlay = false;
-                ShowAdd();
-            }
-            audio.Play();
             image.sprite = pause;
             isPlaying = true;
+            if (isFirstPlay)
+            {
+                isFirstPlay = false;
+                // With an ad on screen the start waits for HandleShowResult.
+                if (BeginAd(true))
+                {
+                    return;
+                }
+            }
+            audio.Play();
         }
         else
         {
@@ -83,9 +103,10 @@
 
     public void Restart()
     {
-        ShowAdd();
-        // Only rewinds, leaving the play state and button sprite unchanged.
+        // Only rewinds, leaving the play state and button sprite unchanged. A playing clip is
+        // paused under the ad and resumes from the start when the ad closes.
         audio.time = 0;
+        BeginAd(audio.isPlaying);
     }
 
     public void Mute()
@@ -107,23 +128,46 @@
 
     public void ShowAdd()
     {
-        // With no ad ready nothing is shown, and the caller carries on at once.
+        // Whatever is sounding now is paused under the ad and resumes after it.
+        BeginAd(audio.isPlaying);
+    }
+
+    // Shows an ad if one is ready and holds playback until it closes. resume says whether the
+    // source should sound once the ad reports its result. Returns false when no ad was shown,
+    // in which case the caller carries on at once and nothing is held.
+    bool BeginAd(bool resume)
+    {
+        if (isShowingAd)
+        {
+            // The ad already on screen keeps its own plan for what sounds afterwards.
+            return true;
+        }
         if (Advertisement.IsReady("video"))
         {
+            // Set before Show, since a failed show may report its result straight away.
+            isShowingAd = true;
+            resumeAfterAd = resume;
+            pausedForAd = audio.isPlaying;
+            if (pausedForAd)
+            {
+                audio.Pause();
+            }
             var options = new ShowOptions
             {
                 resultCallback = HandleShowResult
             };
             Advertisement.Show("video", options);
+            return true;
         }
         else
         {
             print("Add not ready");
+            return false;
         }
     }
 
     /// <summary>
-    /// Only logs the outcome, and playback does not wait for it.
+    /// Logs the outcome and releases the playback held for the ad.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -139,5 +183,20 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+        // Every outcome, a failure included, hands playback back, so a clip is never left held.
+        isShowingAd = false;
+        if (resumeAfterAd)
+        {
+            if (pausedForAd)
+            {
+                audio.UnPause();
+            }
+            else
+            {
+                audio.Play();
+            }
+        }
+        resumeAfterAd = false;
+        pausedForAd = false;
     }
 }
